When preparing skin animators fails after the asset downloads finish, the player gets no error popup and loading simply stalls. A configuration failure that does show the popup still leaves the game marked as configured. Both failures should be reported alike and leave the game not configured.

The catch around the config stage logs the exception and opens the "ERROR" popup, but it only covers work that runs while the try block is on the stack. The callback given to DownloadNeededFiles probably runs later, once files have arrived, and by then the block has been left. If InitAnimators throws at that point, the exception goes to whatever invoked the callback, onComplete is never reached, and this handler shows nothing. The handler also never touches isConfigLoaded, which is presumably raised earlier in the method, so per-frame code that trusts it can keep running against a half-applied config.

I want one failure path for both cases, so the log call, the popup and the flag reset go into a private OnConfigFailed. Raising the flag only after success looks tempting, but some of the apply steps may consult IsConfigLoaded, so clearing it on failure is safer. Inside the callback I guard only InitAnimators and return on failure. onComplete stays outside that guard, because an error in the next loading stage belongs to the caller and should not be relabelled as a config problem when it arrives later.

Take a null reference thrown by InitAnimators in a deferred callback. Now it escapes with no popup and the flag is untouched; afterwards it is logged, the popup carries e.ToString(), isConfigLoaded is false and onComplete is not called. Take an exception thrown directly in the try block: the log and popup are the same as now, and the flag additionally ends up false.

If the callback runs synchronously, an InitAnimators failure is handled inside it, so the popup still appears once, but ConfigApplied is then recorded, which it is not today. I accept that, since the config has been applied by then. A synchronous exception from onComplete still reaches the outer catch and now clears the flag too. Tests should pin the deferred failure, with one popup, IsConfigLoaded false and no completion call, and check that success still completes once.

@@ -149,7 +149,17 @@
 
             AssetManager.Instance.DownloadNeededFiles(() =>
             {
-                SkinManager.Instance.InitAnimators();
+                // This can run after the outer try block has been left
+                try
+                {
+                    SkinManager.Instance.InitAnimators();
+                }
+                catch (Exception e)
+                {
+                    OnConfigFailed(e);
+                    return;
+                }
+
                 onComplete();
             });
 
@@ -157,10 +167,16 @@
         }
         catch (Exception e)
         {
-            BLLogger.LogException(e);
-            UIManager.Instance
-                .OpenInformationPopup("ERROR", e.ToString(), true);
-        }
+            OnConfigFailed(e);
+        }
+    }
+
+    private void OnConfigFailed(Exception e)
+    {
+        isConfigLoaded = false;
+        BLLogger.LogException(e);
+        UIManager.Instance
+            .OpenInformationPopup("ERROR", e.ToString(), true);
     }
 
     public static FirebaseInstanceEnum GetFirebaseInstance()
